Saving the bucket parameter grid writes every parameter of every tank back to Redis, even when the operator touched one cell. That overwrites anything changed elsewhere since the grid was loaded. A parameter whose read failed appears as 0, or as an unticked box, and the next save can store that false value.

A save should send only parameters whose value differs from what was last read. Failed reads should leave the cell empty, and empty cells should never be written. Saving with nothing changed should still report success and refresh the grid.

The save path currently has no idea what the operator changed. GetTableValue copies the cells into the devices, WriteDeviceList scales every non-empty value in deviceList, and the whole list then goes to AsyncWrite. One edited cell therefore causes a write of all the parameters, and each untouched one is rewritten with whatever the grid happened to hold.

That matters because the grid is a snapshot. Take a device with DecimalDigit 2 whose raw value is 1234. The read callback turns it into "12.34" and the table shows that. If something else moves the stored value to 1300 and the operator then saves an unrelated cell, the present lines convert "12.34" back to "1234" and send it, so the newer 1300 is lost without any sign. With the new lines the scaled 1234 equals the integer remembered from the read, the device is skipped, and 1300 survives.

The second problem is the failed read. The callback puts "0" into device.Value when ResultID is not GOOD, and the existing comment already admits that a later save would write it. In the numeric columns the minimum checks during a save probably stop most of those zeros. The check box columns are worse, because a false zero there looks exactly like a genuine unticked box.

Tank 3 in the Speed3Continue band shows it: its handle is 153. If that read fails today, Value becomes "0", SetTableValue stores false, GetTableValue turns false back into "0", and the save sends 0 even if Redis holds 1. Under the new lines Value becomes an empty string, the table cell becomes DBNull, GetTableValue leaves the device empty, and WriteDeviceList passes over it.

To decide what changed I need a baseline, so I keep the raw integer of each good read in a dictionary keyed by the Device object. I prefer raw integers to display text because equality is then exact and indifferent to spelling: "12.30" typed over "12.3" scales to 1230 both times at two decimals and counts as no change. Keying by the object avoids depending on the type of Address, and the callback already resolves each result to its entry in deviceList.

Using DataRow.RowState or AcceptChanges is the obvious alternative, since the grid is bound to a DataTable. I reject it because it works per row rather than per parameter, and because it would mark an edit that restores the same value as a modification. It also says nothing about a parameter whose stored value is unknown, which is the case I care about most.

A subtle case is a second save before the read-back arrives. Suppose the operator changes A to B, saves, then quickly returns to A and saves again. If the baseline still said A, the second save would be skipped while Redis holds B. So I forget the baseline of every device at the moment its write is sent. An unknown baseline means a non-empty value is always sent, which also makes a retry after a failed write resend what was attempted, even if part of it had gone through.

Empty cells need the same meaning in both directions. SetTableValue currently assigns device.Value straight into the text columns, so an empty string would land there as text rather than as DBNull. The minimum checks probably skip only DBNull, so I store DBNull. On the way back, the present Convert.ToBoolean throws on a DBNull check box cell and the catch ends the copy halfway, so that case has to be handled before the conversion.

Both mapping loops now need an empty-cell rule in each of their eight branches. Repeating it sixteen times would be fragile, so I derive the column from the handle instead: the difference between ClientHandle and TankNo must be a non-negative multiple of 30, and the quotient indexes a list of column names in band order. Handle 93 with tank 3 gives 90, index 3, TimeSpeed3, which is what the present chain gives. Any other difference yields no column, just as the chain falls through today. The check box columns are recognised by their boolean type in the table.

Devices that match no row deserve attention too. GetTableValue never assigns them, so they keep whatever Value they had, and after a failed write that is an already scaled integer that the next save would scale again. I clear every device before copying the cells, so a device without a row stays empty and is never sent. This also covers values that devices might carry before the first read completes.

When nothing differs I still want the operator to get an answer. WriteDeviceList then starts a read and shows the same W0140 success text that a completed write gives, so no new wording or translation is needed. The refresh is useful in itself: a cell the operator has emptied is not written, and the read puts the stored value back in view. Today such a cell goes to AsyncWrite with an empty Value, which hardly seems a value anyone wants stored.

Two limits remain. A check box parameter whose raw value is neither 0 nor 1 displays as unticked and scales to 0, so it still differs from its baseline and gets written as 0, as happens now. I also pass AsyncWrite a shorter list than the one the group was created with. Since it takes the list as an argument this probably works, but it should be confirmed against the Redis library before release.

Outside this control nothing needs to follow. frm_BucketParameter constructs it with deviceServices and redisDbEx and adds it to a panel, and that construction stays valid. What does have to change alongside the code are the comments that promise a write of the whole list, because they would mislead the next reader about what a save touches.

A test should pin the content of the list handed to AsyncWrite. After a good read of everything, changing one cell should send exactly one device with its scaled integer; retyping an equal number should send none. A failed check box read followed by a save should leave that device out, while ticking it should send "1". I would also check the quick change-and-revert sequence, a retry after a failed write, and that a handle beyond the displayed tanks is never sent.

@@ -5,8 +5,9 @@
  * handles by adding 0, 30, 60 … 210. That band offset is the shared key: SetTableValue,
  * tsmiSave_Click and GetTableValue all map a device to a row and column by subtracting it. A read
  * fills the table through the async read callback; saving copies the table into the devices,
- * checks minimum values, scales them to integers and writes them, then reads back after a
- * successful write. The language methods rename controls, grid headers and menu items through a
+ * checks minimum values, scales them to integers and writes those that differ from the last read,
+ * then reads back after a successful write. Cells whose read failed stay empty, and empty cells
+ * are never written. The language methods rename controls, grid headers and menu items through a
  * word-code lookup.
  */
 using System;
@@ -38,9 +39,24 @@
         public List<DeviceService> deviceServices = new List<DeviceService>();
         /// <summary>
         /// Every SetBucket device from groups 10 to 18, with its handle already shifted into its
-        /// band. The same list is read, written, and scanned by every table-mapping loop.
+        /// band. The same list is read, and scanned by every table-mapping loop; a save sends only
+        /// the devices whose value changed.
         /// </summary>
         private List<Device> deviceList = new List<Device>();
+        /// <summary>
+        /// Raw integer of the last good read of each device. A device is missing while its stored
+        /// value is unknown: before the first read, after a failed read, and from the moment a
+        /// write is sent until the read-back arrives.
+        /// </summary>
+        private readonly Dictionary<Device, int> loadedValues = new Dictionary<Device, int>();
+        /// <summary>
+        /// Table column of each handle band, in the order of the offsets 0, 30, 60 … 210.
+        /// </summary>
+        private static readonly string[] bandColumns =
+        {
+            "Duration", "FrequencyInchStartTime", "TimeInertia", "TimeSpeed3",
+            "TimeInch", "Speed3Continue", "FrequencyInchEnable", "Speed3FixedValue"
+        };
         /// <summary>
         /// Grid data source: one row per tank, keyed by the integer TankNo column, with one column
         /// per parameter.
@@ -260,8 +276,8 @@
                     deviceList.Add(d);
                 }
 
-                // One group covers all parameter bands, so a single async read or write moves all
-                // of them.
+                // One group covers all parameter bands, so a single async read moves all of them
+                // and a single async write carries whichever of them changed.
                 redisGroupDevice = redisDbEx.CreateGroup(deviceList, null);
                 redisGroupDevice.AsyncReadComplete += RedisGroupDevice_AsyncReadComplete;
                 redisGroupDevice.AsyncWriteComplete += RedisGroupDevice_AsyncWriteComplete;
@@ -320,13 +336,16 @@
                             // Scales by the device's decimal digits: a raw value of 1234 with
                             // DecimalDigit 2 becomes "12.34". A raw value that does not parse as
                             // an integer throws, and the catch below logs it.
-                            device.Value = Convert.ToString((Convert.ToInt32(value.Value)) / Math.Pow(10, value.DecimalDigit));
+                            int raw = Convert.ToInt32(value.Value);
+                            device.Value = Convert.ToString(raw / Math.Pow(10, value.DecimalDigit));
+                            loadedValues[device] = raw;
                         }
                         else
                         {
-                            // A failed read shows as "0", not as an empty cell, so a later save
-                            // would write 0 unless the user edits the cell.
-                            device.Value = "0";
+                            // A failed read leaves the cell empty, so a later save skips it unless
+                            // the user enters a value.
+                            device.Value = string.Empty;
+                            loadedValues.Remove(device);
                         }
                     }
                     SetTableValue();
@@ -350,42 +369,23 @@
                 {
                     foreach (Device device in deviceList)
                     {
-                        // The else-if chain ends at the first matching offset. For example, handle
-                        // 93 fails the 0, 30 and 60 tests and matches 93 − 90 = 3, so it fills
-                        // TimeSpeed3 of tank 3.
-                        if (device.ClientHandle == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            paramDt.Rows[i]["Duration"] = device.Value;
-                        }
-                        else if (device.ClientHandle - 30 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            paramDt.Rows[i]["FrequencyInchStartTime"] = device.Value;
-                        }
-                        else if (device.ClientHandle - 60 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            paramDt.Rows[i]["TimeInertia"] = device.Value;
-                        }
-                        else if (device.ClientHandle - 90 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            paramDt.Rows[i]["TimeSpeed3"] = device.Value;
-                        }
-                        else if (device.ClientHandle - 120 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            paramDt.Rows[i]["TimeInch"] = device.Value;
-                        }
-                        else if (device.ClientHandle - 150 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
+                        string column = GetBandColumn(device, paramDt.Rows[i]);
+                        if (column == null) continue;
+
+                        if (string.IsNullOrEmpty(device.Value))
+                        {
+                            // DBNull marks a value that was not read, in check box columns too.
+                            paramDt.Rows[i][column] = DBNull.Value;
+                        }
+                        else if (paramDt.Columns[column].DataType == typeof(bool))
                         {
                             // Only the exact string "1" checks the box. A scaled value such as
                             // "1.0", or any other text, shows as unchecked.
-                            paramDt.Rows[i]["Speed3Continue"] = device.Value == "1" ? true : false;
-                        }
-                        else if (device.ClientHandle - 180 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            paramDt.Rows[i]["FrequencyInchEnable"] = device.Value == "1" ? true : false;
-                        }
-                        else if (device.ClientHandle - 210 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            paramDt.Rows[i]["Speed3FixedValue"] = device.Value;
+                            paramDt.Rows[i][column] = device.Value == "1";
+                        }
+                        else
+                        {
+                            paramDt.Rows[i][column] = device.Value;
                         }
                     }
                 }
@@ -396,13 +396,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table column the device fills in the given row, or null when the device
+        /// belongs to another tank. For example, handle 93 in the row of tank 3 leaves 90, which
+        /// is the TimeSpeed3 band.
+        /// </summary>
+        private static string GetBandColumn(Device device, DataRow row)
+        {
+            const int bandWidth = 30;
+            int offset = device.ClientHandle - Convert.ToInt32(row["TankNo"]);
+            if (offset < 0 || offset % bandWidth != 0) return null;
+            int band = offset / bandWidth;
+            return band < bandColumns.Length ? bandColumns[band] : null;
+        }
+
         #endregion
 
         #region  存档
 
         /// <summary>
         /// Saves the grid. It commits edits into the devices, checks minimum values, and only when
-        /// every check passes scales and writes the values.
+        /// every check passes scales the values and writes those that differ from the last read.
         /// </summary>
         private void tsmiSave_Click(object sender, EventArgs e)
         {
@@ -571,8 +585,8 @@
                     return;
                 }
 
-                // Reached only when no cell failed; the result arrives in
-                // RedisGroupDevice_AsyncWriteComplete.
+                // Reached only when no cell failed; the result of a write arrives in
+                // RedisGroupDevice_AsyncWriteComplete. With nothing changed there is no write.
                 WriteDeviceList();
             }
             catch (Exception ex)
@@ -595,46 +609,26 @@
                 // the existing note describes.
                 this.Validate();
                 dgvBucket.EndEdit();   //Mono 下 Validate 不提交正在编辑的单元格
+                // Devices with an empty (DBNull) cell or without a row stay empty, and
+                // WriteDeviceList never sends an empty value.
+                foreach (Device device in deviceList)
+                {
+                    device.Value = string.Empty;
+                }
                 for (int i = 0; i < paramDt.Rows.Count; i++)
                 {
                     foreach (Device device in deviceList)
                     {
-                        if (device.ClientHandle == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            // An empty (DBNull) cell becomes an empty string, which
-                            // WriteDeviceList skips when scaling.
-                            device.Value = paramDt.Rows[i]["Duration"].ToString();
-                        }
-                        else if (device.ClientHandle - 30 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            device.Value = paramDt.Rows[i]["FrequencyInchStartTime"].ToString();
-                        }
-                        else if (device.ClientHandle - 60 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            device.Value = paramDt.Rows[i]["TimeInertia"].ToString();
-                        }
-                        else if (device.ClientHandle - 90 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            device.Value = paramDt.Rows[i]["TimeSpeed3"].ToString();
-                        }
-                        else if (device.ClientHandle - 120 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            device.Value = paramDt.Rows[i]["TimeInch"].ToString();
-                        }
-                        else if (device.ClientHandle - 150 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            // Convert.ToBoolean on a DBNull cell throws InvalidCastException. The
-                            // catch logs it and stops the copy, which leaves the remaining devices
-                            // with their previous values.
-                            device.Value = Convert.ToBoolean(paramDt.Rows[i]["Speed3Continue"]) ? "1" : "0";
-                        }
-                        else if (device.ClientHandle - 180 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            device.Value = Convert.ToBoolean(paramDt.Rows[i]["FrequencyInchEnable"]) ? "1" : "0";
-                        }
-                        else if (device.ClientHandle - 210 == Convert.ToInt32(paramDt.Rows[i]["TankNo"]))
-                        {
-                            device.Value = paramDt.Rows[i]["Speed3FixedValue"].ToString();
+                        string column = GetBandColumn(device, paramDt.Rows[i]);
+                        if (column == null || paramDt.Rows[i][column] == DBNull.Value) continue;
+
+                        if (paramDt.Columns[column].DataType == typeof(bool))
+                        {
+                            device.Value = Convert.ToBoolean(paramDt.Rows[i][column]) ? "1" : "0";
+                        }
+                        else
+                        {
+                            device.Value = paramDt.Rows[i][column].ToString();
                         }
                     }
                 }
@@ -646,16 +640,18 @@
         }
 
         /// <summary>
-        /// Turns each display value into the raw integer the device holds, then sends the whole
-        /// list in one async write.
+        /// Turns each display value into the raw integer the device holds, then sends those that
+        /// differ from the last read in one async write. With no difference it only refreshes the
+        /// table and reports success.
         /// </summary>
         private void WriteDeviceList()
         {
             try
             {
+                List<Device> changedList = new List<Device>();
                 foreach (var item in deviceList)
                 {
-                    // Empty values are not scaled but still go to AsyncWrite with an empty Value.
+                    // Empty values are neither scaled nor sent.
                     if (item == null || string.IsNullOrEmpty(item.Value))
                     {
                         continue;
@@ -664,11 +660,35 @@
                     // The reverse of the read scaling: "12.34" with DecimalDigit 2 becomes 1234.0
                     // and then "1234". Convert.ToInt32 rounds a fractional result to the nearest
                     // integer, and a non-numeric value throws and is logged.
-                    item.Value = Convert.ToString((Convert.ToInt32(Convert.ToDouble(item.Value) * Math.Pow(10, decimalDigit))));
-                }
-                // Scaling replaces device.Value in place, so after this call the list holds raw
-                // integers until the next read or GetTableValue.
-                redisGroupDevice.AsyncWrite(deviceList);
+                    int raw = Convert.ToInt32(Convert.ToDouble(item.Value) * Math.Pow(10, decimalDigit));
+                    // Comparing integers makes "12.30" and "12.3" the same value. A device with
+                    // no known stored value always counts as changed.
+                    int loaded;
+                    if (loadedValues.TryGetValue(item, out loaded) && loaded == raw)
+                    {
+                        continue;
+                    }
+                    item.Value = Convert.ToString(raw);
+                    changedList.Add(item);
+                }
+
+                if (changedList.Count == 0)
+                {
+                    // The refresh also restores cells the user has emptied.
+                    ReadDeviceList();
+                    MessageBox.Show(Mtd.GetWordByCode("W0140", "执行成功"));
+                    return;
+                }
+
+                // The stored values are uncertain until the read-back, so a save made before then
+                // must send these devices again.
+                foreach (var item in changedList)
+                {
+                    loadedValues.Remove(item);
+                }
+                // Scaling replaces device.Value in place, so after this call the changed devices
+                // hold raw integers until the next read or GetTableValue.
+                redisGroupDevice.AsyncWrite(changedList);
             }
             catch (Exception ex)
             {
